The missile multi-turret's cooldown loop and its volley coordinate through a shared timer. The loop starts a volley and then polls until the volley writes the timer back to zero. This hidden handshake is hard to follow, and the pool-name choice in the volley has a redundant branch. Simplify both while keeping the volley timing, order and projectile choice exactly as they are.

Right now `FireCoroutine` builds up `totalTime` until it reaches `fireCoolTime`. It then subtracts `fireCoolTime`, starts `Fire()` with a plain `StartCoroutine`, and parks on `WaitUntil(() => totalTime == 0.0f)`. The loop only moves on because `Fire()`, after its last `yield return wait`, sets `totalTime = 0.0f`. So two coroutines share one field just to signal "the volley is done", and a reader has to find the last line of `Fire()` to see why the loop ever resumes. The subtraction is also useless: whatever overshoot it keeps is overwritten with zero before the loop counts again.

The code already offers a direct signal. Unity lets one coroutine yield on another, so `yield return StartCoroutine(Fire())` suspends the loop until the volley has finished. The loop can then set `totalTime = 0.0f` itself. That keeps the documented behaviour, where the next cooldown counts from the end of the volley and the overshoot is discarded, and `Fire()` no longer touches the cooldown state at all. I prefer this to keeping the `WaitUntil` with a dedicated bool such as the unused `isFire` field. That would still split one piece of state across two methods, and it adds nothing over waiting on the coroutine handle.

In `Fire()` the pool name starts as "ProjectileMissileMulti". The nested `if` then either switches to "ProjectileMissileMultiUp" or assigns "ProjectileMissileMulti" again. A single conditional expression says the same thing. It still short-circuits, so `IsRecipeHave` is only called when `GameManager.Instance` is not null. The header comment describes the shared-`totalTime` handshake, so it has to be rewritten. The inline comment about the 0.4 s gap stays, lightly reworded, because it is still true.

Example with `fireCoolTime` at 2.5, a ratio of 1 and four fire points. Suppose `totalTime` reaches 2.52 on some frame. Today it drops to 0.02, the volley fires four missiles 0.1 s apart, and about 0.4 s later `Fire()` writes 0 and the `WaitUntil` lets the loop go on. Under the new lines the loop waits on the volley for the same four waits, then writes 0 itself and continues with the same `yield return null`. No time builds up during the volley in either case. Without a `GameManager`, the pool name is "ProjectileMissileMulti" both before and after. With a `GameManager` and the recipe, it is "ProjectileMissileMultiUp" both before and after.

There is one edge case. `Fire()` is still started on this MonoBehaviour as its own coroutine, so stopping the loop mid-volley does not cut the volley short, just as today. But if the loop is stopped and restarted while a volley is still running, today the old volley's final write would zero the new loop's timer. After the change it cannot. That is probably only reachable through the base class's start/stop handling, which I still need to check. A test should pin down that the next volley starts about `fireCoolTime` plus the volley's length after the previous one, and that the recipe flag still selects the "Up" pool.

@@ -1,8 +1,8 @@
 /*
  * Fires a volley from every fire point in myFireTrans, in array order, one pooled missile per
  * point and 0.1 seconds apart. Each missile is sized to the planet projectile scale and launched
- * along that point's up direction. The cooldown loop and the volley share totalTime: after
- * starting a volley, the loop pauses until Fire sets totalTime back to zero.
+ * along that point's up direction. The cooldown loop waits for each volley to finish and then
+ * restarts its count from zero.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,12 +41,10 @@
             totalTime += Time.deltaTime * (GameManager.Instance != null ? GameManager.Instance.planet.attackSpeedRatio : 1.0f);
             if (totalTime >= fireCoolTime)
             {
-                totalTime -= fireCoolTime;
-                StartCoroutine(Fire());
-
-                // The next cooldown therefore counts from the end of the volley, and any overshoot
+                // The next cooldown counts from the end of the volley, and any overshoot
                 // is discarded. With four fire points, 0.4 s pass before counting starts again.
-                yield return new WaitUntil(() => totalTime == 0.0f);
+                yield return StartCoroutine(Fire());
+                totalTime = 0.0f;
             }
 
             yield return null;
@@ -58,17 +56,9 @@
         WaitForSeconds wait = new WaitForSeconds(0.1f);
         GameObject newObj = null;
 
-        string poolName = "ProjectileMissileMulti";
-        if (GameManager.Instance != null)
-        {
-            if (GameManager.Instance.IsRecipeHave(myTurretType))
-            {
-                poolName = "ProjectileMissileMultiUp";
-            } else
-            {
-                poolName = "ProjectileMissileMulti";
-            }
-        }
+        string poolName = GameManager.Instance != null && GameManager.Instance.IsRecipeHave(myTurretType)
+            ? "ProjectileMissileMultiUp"
+            : "ProjectileMissileMulti";
 
         for (int i = 0; i < myFireTrans.Length; i++)
         {
@@ -86,7 +76,5 @@
             }
             yield return wait;
         }
-
-        totalTime = 0.0f;
     }
 }
